The team count and the company string for a worker can only be asked about the present. A report on a past month can get a leave balance for its own date, but the team size and companies beside it always describe today. Make both answerable for a given moment. The team must be the one that stood then, and the companies only those whose employments cover that moment. Attached pre and post handlers should run for these calls too, learn the moment, and the pre handler may change it. Existing calls that pass just the worker must keep their results.

Both methods fix their own moment. getWorkerTeamCount takes utcNow into dt and tests the three validity windows of MssWorkerDirectReports against it, while getcompanyId sets a valid-time state from utcNow to maxValue before it reads HcmEmployment. Neither has a parameter for time, so a caller preparing something for April in October gets October's team and October's companies. The leave balance is already requested with an explicit date elsewhere in the program, for instance for the end of a pay cycle, so figures placed side by side can describe different days.

The team query looks as if it needs nothing more than another value in dt, because andValidAt already compares from and to fields with whatever instant it gets. That is only half the job. The joins to HcmWorkerPrimaryPositionAssignmentView and HcmPositionWorkerAssignment carry no time condition at all: they match on worker, position and the primary flag. Those sources are probably date-effective, in which case the platform restricts them to current rows when nobody says otherwise. A past dt alone would then find a report in the first view and lose them in the joins once they had left the position.

So the as-of count has to set the valid-time state as well as dt. getcompanyId shows the form: Common.ValidTimeState with a from, a to and 2, issued before the Search. I use the same form with the moment as both ends, which asks for rows that cover that single instant. I give the 2 a name, since it now appears in two places and says nothing by itself. I considered explicit window conditions on the joined buffers, but I would have to assume validity field names on the view that this code never uses.

For the current count I deliberately do not set the state. Today the select runs without it, and setting it to now would probably give the same rows, but probably is not good enough for a result that existing code relies on. The helper therefore takes a flag: the as-of path applies the state and the current path runs the same select as before, with the same conditions, joins and loop.

I move the team query into a private countTeamAt that owns its three buffers and disposes them in its own finally. The public method then decides which moment is meant and deals with handlers, and the helper answers for one moment. Leaving the query inline would also work, but it is long, and a conditional state call buried between the buffer setup and the first Search is easy to misplace later. The visible consequence is small: the buffers are released before the post handler runs instead of after the exit trace, and no handler is given those buffers.

getcompanyId does not need the same treatment. Its select has one condition, and its two time bounds are already locals. Choosing the values of those locals is enough, and the loop that builds the text stays where it is. Extracting it for symmetry would move code without making anything clearer.

For the shape of the call I follow what the class already does for leave balances: a full version with a flag parameter, plus short overloads that fill in defaults. The worker-only signature remains, passes true for UseCurrentTime and returns the same type. Callers that pass a worker and store the count in an int, or hand the company string to a contract, compile and resolve as before. Separate public methods with new names would each need the trace, the publisher scope and handler delegates again, and handlers attached to the existing pair would not run for them.

Handlers need a little care. For an as-of call I add the moment to the args object under _asOfDateTime and read it back after the pre handler, so a handler can shift it. Since the argument is added whenever either delegate is set, a post handler sees it even with no pre handler attached. For a worker-only call I add nothing, so those handlers receive the args they receive now, and utcNow is still taken after the pre handler has run. The value comes back as an object and I cast it to utcdatetime; a handler that stores another type there gets a cast failure, which I prefer to a silently ignored moment.

Take a manager with two reports. The first has a reportee assignment from 1 January to 1 July, the second from 1 March with no near end, and the manager assignment, hierarchy and primary positions cover the whole year. In October the present count is 1, because the first window's end is not later than dt, and there is no way to ask for anything else. Under the new lines the worker-only call still gives 1, while a call for 15 April gives 2 and one for 1 February gives 1.

The boundary matters too. A call for exactly 1 July, with the assignment ending at that same instant, excludes the first report, because andValidAt requires the end to be strictly greater than dt. I keep that rule so that past and present counts agree on what an end means. The platform's valid-time state probably treats the end as inclusive, so the joined rows may be slightly more generous at that exact instant, but the report row has to pass the stricter test first.

For companies, suppose a worker has an employment in data area aaa that ended on 30 June, one in bbb from 1 July onwards, and one in ccc that starts next January. A worker-only call in October produces bbb and ccc, each followed by a comma, in whatever order the select returns them. A call for 15 April produces aaa followed by a comma. The separator and trailing comma stay as they are, because code that splits this text may depend on them.

That example also shows a difference I accept on purpose. The worker-only form spans now to the maximum date, so it includes employments that have not begun. The as-of form covers one instant. Passing the current time explicitly can therefore return fewer companies than passing nothing. Extending the as-of range to the maximum would let April's answer include employments that started in July, which defeats the question, so I state the distinction in the method's comment instead.

The count remains one of joined rows, not distinct people. Someone who reaches the manager through two valid rows is counted twice at a past moment just as today. Making it distinct would alter existing numbers and is a separate decision. Moments in the future need no special handling, since they go through the same comparisons.

Tests should pin the worker-only results first: same count, same text, and args without the extra entry. Then come the as-of cases: a report who has since left the position, which proves the state reaches the joined sources, an instant equal to the window end, and a worker whose company changed mid-year. The join case is the one I most want to see against a real database, because the effect of the valid-time state on the view is inferred. Finally, a pre handler that replaces the moment should change which team is counted.

@@ -1,14 +1,16 @@
 /*
  * Static helpers that take an HcmWorker record as _this and compute values about that worker: a
- * count of current direct reports that hold a primary position, a string built from the legal
- * entities of the worker's employments, a count of MPDependents rows linked through the worker's
- * person, and a leave balance in days. Each public method follows the same frame: write an enter
+ * count of direct reports that hold a primary position, a string built from the legal entities of
+ * the worker's employments, a count of MPDependents rows linked through the worker's person, and a
+ * leave balance in days. The team count and the legal entity string can be asked for the current
+ * time or for a given moment. Each full public method follows the same frame: write an enter
  * trace and enter a publisher scope, run an optional pre handler, build and run its query, then
  * pass the result through an optional post handler that may replace it. The finally block writes
- * the exit trace and leaves the scope only if entering succeeded, and in the first three methods
- * it disposes their table buffers. The private andValidAt helper adds validity-window tests for
- * the team count. Three short getLeaveBalanceAsOfDate overloads fill in defaults and call the full
- * version.
+ * the exit trace and leaves the scope only if entering succeeded, and in getcompanyId and
+ * getNumberOfDependent it disposes their table buffers. The private countTeamAt helper runs the
+ * team query and disposes its own buffers, and andValidAt adds the validity-window tests to it.
+ * Short overloads of getWorkerTeamCount, getcompanyId and getLeaveBalanceAsOfDate fill in defaults
+ * and call the full version.
  */
 namespace Dynamics.AX.Application
 {
@@ -40,6 +42,12 @@
         private const int CountAggregation = 121;
 
         /// <summary>
+        /// Last argument of the ValidTimeState calls below, which all pass a from and a to
+        /// date-time.
+        /// </summary>
+        private const int ValidTimeRangeMode = 2;
+
+        /// <summary>
         /// Pre and post event delegates, two per public method: bpx and bpy for getWorkerTeamCount,
         /// bpz and bqa for getcompanyId, bqb and bqc for getNumberOfDependent, bqd and bqe for
         /// getLeaveBalanceAsOfDate. A null delegate means no handler runs, and the args object is
@@ -67,17 +75,13 @@
         }
 
         /// <summary>
-        /// Counts MssWorkerDirectReports rows whose manager is this worker and whose reportee
-        /// assignment, manager assignment and hierarchy are all valid now, keeping only reportees
-        /// that have a primary position with a matching HcmPositionWorkerAssignment row. The count
-        /// is of fetched joined rows, not of distinct reportees.
-        /// </summary>
-        public static int getWorkerTeamCount([In] HcmWorker _this)
+        /// Counts the direct reports of this worker as countTeamAt finds them, at the current time
+        /// when UseCurrentTime is true and at _asOfDateTime otherwise.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
+        public static int getWorkerTeamCount([In] HcmWorker _this, [In] utcdatetime _asOfDateTime, [In, DefaultParameterValue(true)] bool UseCurrentTime)
         {
             XppPrePostArgs XppPrePostArgs = default(XppPrePostArgs);
-            HcmPositionWorkerAssignment hcmPWorker = default(HcmPositionWorkerAssignment);
-            MssWorkerDirectReports mssWReport = default(MssWorkerDirectReports);
-            HcmWorkerPrimaryPositionAssignmentView primaryWorker = default(HcmWorkerPrimaryPositionAssignmentView);
             bool managedSessionIsPublisherScopeEntered = false;
             try
             {
@@ -88,16 +92,69 @@
                 if (bpx != null || bpy != null)
                 {
                     XppPrePostArgs = new XppPrePostArgs((object)_this);
+                    // Only an as-of call has a moment to hand over; the pre handler may change it,
+                    // and the post handler finds it in the same args object.
+                    if (!UseCurrentTime) XppPrePostArgs.addArg("_asOfDateTime", (object)_asOfDateTime);
                     if (bpx != null) bpx(XppPrePostArgs);
-                }
-
+                    if (!UseCurrentTime) _asOfDateTime = (utcdatetime)XppPrePostArgs.getArg("_asOfDateTime");
+                }
+
+                int workerCount = UseCurrentTime
+                    ? countTeamAt(_this, DateTimeUtil.utcNow(), false)
+                    : countTeamAt(_this, _asOfDateTime, true);
+
+                {
+                    int tmp;
+                    tmp = workerCount;
+
+                    // The post handler sees the count as return value and may replace it; the
+                    // value is converted back to int.
+                    if (bpy != null)
+                    { XppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post); XppPrePostArgs.setReturnValue((object)tmp); bpy(XppPrePostArgs); tmp = CastHelper.ObjectToInt(XppPrePostArgs.getReturnValue()); }
+                    return tmp;
+                }
+            }
+            finally
+            {
+                Traces.WriteEventXppMethodExit(SourceFile, "Dynamics.AX.Application.MPWorker_Extension::getWorkerTeamCount", 1137u);
+                if (managedSessionIsPublisherScopeEntered) ManagedSessionState.LeavePublisherScope("class:MPWorker_Extension.getWorkerTeamCount", 1, "Brivanor");
+            }
+        }
+
+        /// <summary>
+        /// Counts the team at the current time.
+        /// </summary>
+        [DebuggerHidden]
+        public static int getWorkerTeamCount([In] HcmWorker _this) => getWorkerTeamCount(_this, default(utcdatetime), true);
+        /// <summary>
+        /// Counts the team as it stood at the given moment.
+        /// </summary>
+        [DebuggerHidden]
+        public static int getWorkerTeamCount([In] HcmWorker _this, [In] utcdatetime _asOfDateTime) => getWorkerTeamCount(_this, _asOfDateTime, false);
+
+        /// <summary>
+        /// Counts MssWorkerDirectReports rows whose manager is this worker and whose reportee
+        /// assignment, manager assignment and hierarchy are all valid at dt, keeping only reportees
+        /// that have a primary position with a matching HcmPositionWorkerAssignment row. The count
+        /// is of fetched joined rows, not of distinct reportees.
+        /// </summary>
+        private static int countTeamAt(HcmWorker _this, utcdatetime dt, bool applyValidTimeState)
+        {
+            HcmPositionWorkerAssignment hcmPWorker = default(HcmPositionWorkerAssignment);
+            MssWorkerDirectReports mssWReport = default(MssWorkerDirectReports);
+            HcmWorkerPrimaryPositionAssignmentView primaryWorker = default(HcmWorkerPrimaryPositionAssignmentView);
+            try
+            {
                 int workerCount = 0;
-                // Taken once so all three validity windows are tested against the same instant.
-                utcdatetime dt = DateTimeUtil.utcNow();
 
                 hcmPWorker = new HcmPositionWorkerAssignment();
                 mssWReport = new MssWorkerDirectReports();
                 primaryWorker = new HcmWorkerPrimaryPositionAssignmentView();
+
+                // The joined buffers have no window test of their own, so a count for another
+                // moment also moves the valid-time state of the select to that moment.
+                if (applyValidTimeState)
+                    Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(dt, dt, ValidTimeRangeMode);
 
                 // Search starts the select on mssWReport; the Where calls attach conditions, the
                 // Join calls chain the other buffers onto it, and NextRec then fetches rows.
@@ -124,21 +181,10 @@
                 while (mssWReport.NextRec())
                     workerCount++;
 
-                {
-                    int tmp;
-                    tmp = workerCount;
-
-                    // The post handler sees the count as return value and may replace it; the
-                    // value is converted back to int.
-                    if (bpy != null)
-                    { XppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post); XppPrePostArgs.setReturnValue((object)tmp); bpy(XppPrePostArgs); tmp = CastHelper.ObjectToInt(XppPrePostArgs.getReturnValue()); }
-                    return tmp;
-                }
+                return workerCount;
             }
             finally
             {
-                Traces.WriteEventXppMethodExit(SourceFile, "Dynamics.AX.Application.MPWorker_Extension::getWorkerTeamCount", 1137u);
-                if (managedSessionIsPublisherScopeEntered) ManagedSessionState.LeavePublisherScope("class:MPWorker_Extension.getWorkerTeamCount", 1, "Brivanor");
                 hcmPWorker?.dispose();
                 mssWReport?.dispose();
                 primaryWorker?.dispose();
@@ -149,9 +195,12 @@
         /// For each HcmEmployment row of this worker, appends to compId the result of
         /// GetEdtStringConcatenated applied to the legal entity's data area id followed by a comma,
         /// with the Description EDT name and the current compId. With no employment rows the result
-        /// is the null string from GetNullString.
-        /// </summary>
-        public static string getcompanyId([In] HcmWorker _this)
+        /// is the null string from GetNullString. When UseCurrentTime is true the rows are those
+        /// valid at any time from now on, including employments that start later; otherwise only
+        /// those valid at _asOfDateTime.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
+        public static string getcompanyId([In] HcmWorker _this, [In] utcdatetime _asOfDateTime, [In, DefaultParameterValue(true)] bool UseCurrentTime)
         {
             XppPrePostArgs XppPrePostArgs = default(XppPrePostArgs);
             HcmEmployment emp = default(HcmEmployment);
@@ -164,18 +213,21 @@
                 if (bpz != null || bqa != null)
                 {
                     XppPrePostArgs = new XppPrePostArgs((object)_this);
+                    // As in getWorkerTeamCount, only an as-of call hands over a moment.
+                    if (!UseCurrentTime) XppPrePostArgs.addArg("_asOfDateTime", (object)_asOfDateTime);
                     if (bpz != null) bpz(XppPrePostArgs);
+                    if (!UseCurrentTime) _asOfDateTime = (utcdatetime)XppPrePostArgs.getArg("_asOfDateTime");
                 }
 
                 emp = new HcmEmployment();
                 worker = new HcmWorker();
                 string compId = PredefinedFunctions.GetNullString();
-                utcdatetime currentUTCTime = DateTimeUtil.utcNow();
-                utcdatetime maxDateTime = DateTimeUtil.maxValue();
-
-                // Sets a valid-time state spanning the current time up to the maximum date-time
-                // before the employment select runs.
-                Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(currentUTCTime, maxDateTime, 2);
+                utcdatetime fromDateTime = UseCurrentTime ? DateTimeUtil.utcNow() : _asOfDateTime;
+                utcdatetime toDateTime = UseCurrentTime ? DateTimeUtil.maxValue() : _asOfDateTime;
+
+                // Sets the valid-time state before the employment select runs: the current time up
+                // to the maximum date-time, or the single given moment for an as-of call.
+                Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(fromDateTime, toDateTime, ValidTimeRangeMode);
 
                 emp.Search(emp.__tablehandle());
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(emp, HcmEmployment.__k_Worker_ID), new valueNode(_this.RecId), EqualOp), emp);
@@ -200,6 +252,17 @@
                 worker?.dispose();
             }
         }
+
+        /// <summary>
+        /// Lists the legal entities of current and later employments.
+        /// </summary>
+        [DebuggerHidden]
+        public static string getcompanyId([In] HcmWorker _this) => getcompanyId(_this, default(utcdatetime), true);
+        /// <summary>
+        /// Lists the legal entities of the employments valid at the given moment.
+        /// </summary>
+        [DebuggerHidden]
+        public static string getcompanyId([In] HcmWorker _this, [In] utcdatetime _asOfDateTime) => getcompanyId(_this, _asOfDateTime, false);
 
         /// <summary>
         /// Counts MPDependents rows whose Worker field equals the RecId of an HcmWorker row with
